The first-start dialog is awkward to fill in. The address field starts with an example link that the user has to select and delete by hand. The key field can only be typed blind, with no way to check a pasted key. A rejected entry leaves its red message in place while the user corrects the input, and the cursor stays wherever it was instead of going to the field that probably caused the problem.

The dialog should let people check the key they typed. It should make it easy to replace the example address, and it should guide them back to the faulty field. The error texts and the saving behaviour must stay as they are.

Right now the dialog builds two input fields through `Eingabe`: the address, pre-filled with an example link, and the key, which has `UseSystemPasswordChar` set. Below them is a red `fehler` label. `Speichern` writes both trimmed values into the loaded configuration and asks `k.Pruefen()` for a reason to refuse. If there is one, it puts "✖  " plus that reason into `fehler` and returns. The only other thing `Shown` does is apply the dark title bar. Everything about input guidance is left to Windows defaults.

That causes three rough spots. First, the key is masked and nothing can unmask it. Keys are usually pasted, and a stray character or a truncated paste cannot be seen, so a wrong key only shows up later as a failed connection. Second, the example address invites being kept or half-edited. When the dialog opens, nothing makes sure the whole example is selected, so typing can end up appended to it. Third, after a refusal the message stays in `fehler` even while the user is already fixing the input. Focus stays on the OK button, so the user has to click back into a field.

For the key I add a small "Schlüssel anzeigen" checkbox. It sits right-aligned on the same line as the bold field name of the key, at `x + breite - Stil.S(170)` and the same `y` the key's label uses. That way the existing vertical layout and the positions of `fehler` and the buttons stay untouched. Toggling it flips `feldSchluessel.UseSystemPasswordChar` to the opposite of `Checked` and puts focus back into the key field. It is styled like the introduction label, with `Stil.Dim` and a transparent background, so it fits the dark look. I keep a field for it, although only the constructor and its own handler use it. I considered a button with an eye symbol instead. A checkbox is simpler, keyboard-accessible and carries its own state, and `Stil` probably has no matching toggle control, so the checkbox is the safer choice.

For stale errors, both text fields get a `TextChanged` handler that empties `fehler.Text`. I hook these up after the address text has been pre-filled and after the label exists, so the initial assignment does not fire the handler against a null label. Clearing is purely visual. The next click on OK runs `Pruefen` again and shows whatever is still wrong.

The `Shown` handler becomes a block. It still calls `Stil.DunklerTitel(this)` first, then focuses `feldAdresse` and selects all of its text. Someone who simply types their address replaces the example completely instead of mixing it in.

For guidance after a refusal, I add a helper that decides which field most likely failed and focuses it with everything selected. I do not parse the reason text from `Pruefen`, because that would tie the dialog to wording that lives elsewhere. Instead the helper re-derives the obvious cases locally. If the trimmed address is not an absolute URI with scheme http or https (`Uri.TryCreate` plus `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`), it goes to the address. Otherwise, if the trimmed key is empty, it goes to the key. Otherwise it leaves focus alone, because the reason then concerns something the dialog cannot point at. I declare the `Uri` variable before the call instead of using an inline `out var`, since the file sticks to older constructs. The helper runs only in the `grund != null` branch, after the message has been set. The message text and the early return stay exactly as they are, and the save-failure branch is not touched.

Take the defaults and an empty key. Today the press of OK shows "✖  " plus the reason from `Pruefen` and leaves focus on the button. With the new lines, the same message appears. The address "https://leitstelle.example" parses as an absolute https URI, so the address counts as valid, and the empty key sends focus into `feldSchluessel`. Now take the address "leitstelle" with a filled key. If `Pruefen` refuses it, the message is the same as before, but `Uri.TryCreate` fails for a relative string, so the cursor lands in the address field with "leitstelle" selected. As soon as the user types, the red line disappears.

Callers are not affected. The main window still creates the dialog with the parameterless constructor and reads `DialogResult`. The tests still find `AcceptButton` as the same enabled button and `PerformClick` still runs `Speichern` unchanged up to the refusal. Focusing a field does not raise `TextChanged`, so the message that the tests may read after the click stays in `fehler`. One thing to check is whether switching `UseSystemPasswordChar` recreates the handle and raises `TextChanged`. If it does, the only effect is that an old message is cleared when the key is revealed, which is acceptable.

A test should pin down three things. Ticking the checkbox leaves `feldSchluessel.UseSystemPasswordChar` false and unticking makes it true again. After a refused save with an empty key, the key field is the active control and `fehler` holds the refusal text. Typing a character into either field afterwards leaves `fehler.Text` empty.

@@ -8,6 +8,7 @@
     internal class Willkommenfenster : Form
     {
         private readonly TextBox feldAdresse, feldSchluessel;
+        private readonly CheckBox zeigeSchluessel;
         private readonly Label fehler;
 
         public Willkommenfenster()
@@ -39,11 +40,28 @@
             feldSchluessel = Eingabe("Brücken-Schlüssel", x, y, breite);
             feldSchluessel.UseSystemPasswordChar = true;
             feldSchluessel.AccessibleName = "Brücken-Schlüssel";
+            // Rechts neben dem Feldnamen: Schlüssel sichtbar machen, um Tippfehler zu erkennen
+            zeigeSchluessel = new CheckBox
+            {
+                Text = "Schlüssel anzeigen",
+                AutoSize = false, Location = new Point(x + breite - Stil.S(170), y), Size = new Size(Stil.S(170), Stil.S(22)),
+                ForeColor = Stil.Dim, BackColor = Color.Transparent, Font = Stil.Schrift(9f), UseMnemonic = false,
+                CheckAlign = ContentAlignment.MiddleRight, TextAlign = ContentAlignment.MiddleRight
+            };
+            zeigeSchluessel.CheckedChanged += (s, e) =>
+            {
+                feldSchluessel.UseSystemPasswordChar = !zeigeSchluessel.Checked;
+                feldSchluessel.Focus();
+            };
+            Controls.Add(zeigeSchluessel);
             y += Stil.S(60);
 
             fehler = Stil.Beschriftung("", 9.5f, Stil.Rot);
             fehler.Location = new Point(x, y);
             Controls.Add(fehler);
+            // Sobald korrigiert wird, verschwindet die alte Fehlermeldung
+            feldAdresse.TextChanged += (s, e) => fehler.Text = "";
+            feldSchluessel.TextChanged += (s, e) => fehler.Text = "";
 
             var ok = Stil.Knopf("Speichern && starten", true);
             ok.SetBounds(ClientSize.Width - x - Stil.S(300), ClientSize.Height - Stil.S(56), Stil.S(180), Stil.S(36));
@@ -56,7 +74,13 @@
             CancelButton = spaeter;
 
             ok.Click += (s, e) => Speichern();
-            Shown += (s, e) => Stil.DunklerTitel(this);
+            Shown += (s, e) =>
+            {
+                Stil.DunklerTitel(this);
+                // Beispieladresse markieren, damit Tippen sie vollständig ersetzt
+                feldAdresse.Focus();
+                feldAdresse.SelectAll();
+            };
         }
 
         // Feldname in Fett, darunter das Eingabefeld
@@ -72,6 +96,20 @@
             return feld;
         }
 
+        // Setzt den Cursor in das Feld, an dem die Prüfung vermutlich gescheitert ist
+        private void FehlerhaftesFeldWaehlen()
+        {
+            Uri uri;
+            bool adresseGueltig = Uri.TryCreate(feldAdresse.Text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            TextBox feld = !adresseGueltig ? feldAdresse
+                : feldSchluessel.Text.Trim().Length == 0 ? feldSchluessel
+                : null;
+            if (feld == null) return;
+            feld.Focus();
+            feld.SelectAll();
+        }
+
         // Erst wenn die Einstellungen vollständig sind, wird gespeichert und der Dialog geschlossen
         private void Speichern()
         {
@@ -79,7 +117,7 @@
             k.Werte["leitstelle"] = feldAdresse.Text.Trim().TrimEnd('/');
             k.Werte["schluessel"] = feldSchluessel.Text.Trim();
             string grund = k.Pruefen();
-            if (grund != null) { fehler.Text = "✖  " + grund; return; }
+            if (grund != null) { fehler.Text = "✖  " + grund; FehlerhaftesFeldWaehlen(); return; }
             try { k.Speichern(); }
             catch (Exception ex) { fehler.Text = "✖  Konnte nicht gespeichert werden: " + ex.Message; return; }
             DialogResult = DialogResult.OK;
